When a game ends in the middle of a round, the mastery analytics service receives a round start and a question start but never the matching question end and round end. The cancel or complete event arrives while the round is still open. The same thing happens when a game sends a new round start without first ending the previous round: the mastery service then sees two round starts that both carry the same index.

The mastery stream should always be well formed. Any round that is still open should be closed before a new round opens, and before the activity is cancelled or completed. The first round should still be reported as index 0.

AddAnalyticsEvent mirrors the round lifecycle into the mastery service. A RoundStartEvent resets the per-round counters, dispatches a round start with `_roundIndex` and the label "review", and then dispatches a question start carrying `_roundContentValue`. A RoundEndEvent dispatches question end, then round end, and then raises `_roundIndex` by one. Nothing records whether a round is currently open. The round start and round end branches know nothing of each other, and the end branch is the only place that ever advances the index.

LogEndActivity sends `DispatchActivityCancelAnalyticsEvent("playerQuit")` for a Cancel and `DispatchActivityCompleteAnalyticsEvent()` for a Complete. It does this right away, with no regard for round state. If the player quits halfway through a round, the mastery service gets an activity cancel while a round and a question are still open from its point of view. Those never get closed. If a game forgets to send RoundEndEvent, or skips it on some path, the next RoundStartEvent dispatches another round start at the same `_roundIndex`. The mastery stream then holds two rounds with the same number.

Here is a concrete case. A round starts with a `target_value` of 42, the player submits one correct answer, and then quits. Today the mastery service receives, in order: round start (0, "review"), question start with content "42", scoring (1, 1, "42", 0), feedback (0, "correct_answer_feedback"), and cancel "playerQuit". With the new behaviour, question end and round end go out between the feedback and the cancel, and `_roundIndex` moves to 1. A second case is two RoundStartEvents with no end between them. Today that gives round start 0, question start, round start 0, question start. With the change it gives round start 0, question start, question end, round end, round start 1, question start.

I track openness with a private `_masteryRoundOpen` flag. It is set only when a round start has actually been dispatched to the mastery service, meaning `_newMasteryAnalyticsService` is non-null. So when no mastery service is configured, the flag never becomes true, nothing is closed automatically, and the legacy behaviour is untouched. The RoundEndEvent branch clears the flag. LogStartActivity clears it next to `_roundIndex = 0`, so a new activity that has configuration data never inherits an open round from an earlier one.

The closing logic goes into one private helper, CloseOpenMasteryRound. It returns early when no round is open. Otherwise it clears the flag, dispatches question end and then round end, and raises `_roundIndex`. This follows the same order and the same index step as the RoundEndEvent branch, so a round closed on the caller's behalf looks exactly like one closed explicitly. The helper is called at the top of the RoundStartEvent branch and at the start of LogEndActivity.

I considered routing the RoundEndEvent branch through the helper as well. That would quietly change an existing case. Today a RoundEndEvent with no open round, or a second RoundEndEvent in a row, still dispatches question end and round end and still advances the index. Going through the helper would make those calls no-ops. Nothing asks for that, so the explicit branch keeps its unconditional dispatch. It only gains the line that clears the flag. Duplicate explicit ends behave as before.

I also considered making the legacy activity service aware of auto-closed rounds by emitting a synthetic RoundEndEvent into it. I'm not doing that. The legacy stream already receives exactly what the game sends, and inventing events there would change what that service stores. The fix stays on the mastery side, which is the side whose protocol actually has the gap.

In LogEndActivity, the helper runs only for Cancel and Complete. Those are the two end types that dispatch a mastery activity event. An Exception end sends neither event today, and closing the round there would produce a round end followed by no activity end, which is no more coherent. So I leave Exception as it is; any round left open is simply discarded when the next activity with configuration data starts. The closing happens before the `_gameStartInfo` guard, together with the cancel and complete dispatches. That keeps the existing rule that these mastery events go out even without a matching LogStartActivity. A second LogEndActivity finds the flag already cleared and closes nothing again.

The RoundStartEvent branch calls the helper before it resets `_hints`, `_attempts` and `_roundContentValue`. The helper reads none of those, so the order does not matter for correctness. Closing first, though, reads naturally as "finish the old round, then prepare the new one". After the question start is dispatched, the flag is set to `_newMasteryAnalyticsService != null`.

Several comments become false and need updating. The class header says rounds are mirrored, and I extend it to mention that open rounds are closed on a new start and on cancel or complete. The `_roundIndex` doc says the index is raised once per RoundEndEvent, which is no longer the only way it moves. The comment above the cancel and complete dispatches in LogEndActivity should say that an open round is closed first. I also document the new field the way the other per-round fields are documented.

Callers see no signature change. LogEndActivity still takes the same arguments. AddAnalyticsEvent still forwards every event to `_activityService` unchanged. The quit-type map is untouched, so whatever it does for other end types stays the same.

A test should use a fake IMasteryActivityAnalyticsService resolved through ZenjectContainer, with a StateContainer whose configuration Data is non-empty. It should check four things. First, a RoundStartEvent followed by LogEndActivity(Cancel) records question end and round end before the cancel. Second, two RoundStartEvents in a row record round start indices 0 then 1, with question end and round end between them. Third, start then end then LogEndActivity(Complete) records exactly one round end. Fourth, LogEndActivity(Exception) after a round start records no round end. A last case should confirm that without configuration data no extra events are dispatched at all.

@@ -2,7 +2,8 @@
  * Records learning analytics for one activity at a time. Each Log method builds an event and hands
  * it to AddAnalyticsEvent, which forwards every event to the injected activity service. When
  * LogStartActivity resolved a mastery analytics service from configuration data, AddAnalyticsEvent
- * also mirrors rounds, hints and submissions into it. Paired calls (activity start and end, pause
+ * also mirrors rounds, hints and submissions into it, closing any round left open when a new round
+ * starts or when the activity is cancelled or completed. Paired calls (activity start and end, pause
  * and unpause, drag begin and end, focus loss and regain) keep the start time in a field, and the
  * closing call reads that field to compute elapsed milliseconds. LogStartActivity must come before
  * LogEndActivity, and LogDragBegin before LogDragEnd.
@@ -100,9 +101,16 @@
         private int _attempts;
         /// <summary>
         /// Set to 0 when an activity with configuration data starts and raised by one per
-        /// RoundEndEvent, so the first round is reported as 0 and the second as 1.
+        /// RoundEndEvent or per open round closed on the caller's behalf, so the first round is
+        /// reported as 0 and the second as 1.
         /// </summary>
         private int _roundIndex;
+        /// <summary>
+        /// True between a round start dispatched to the mastery service and the matching round
+        /// end; a new RoundStartEvent or a cancel or complete end closes a round still open.
+        /// Never set while no mastery service is in use.
+        /// </summary>
+        private bool _masteryRoundOpen;
         private string _roundContentValue = "";
         /// <summary>
         /// Stays null unless configuration data was found at activity start; every use in this
@@ -141,6 +149,7 @@
                 var adaptiveProcessData = configuration.AdaptiveProcessData;
                 
                 _roundIndex = 0;
+                _masteryRoundOpen = false;
                 
                 _newMasteryAnalyticsService.DispatchActivityStartAnalyticsEvent(
                     activityInfo.Id,
@@ -271,7 +280,13 @@
         public void LogEndActivity(GameEndType gameEndType, int? score)
         {
             // The mastery cancel and complete events go out before the start check, so they are
-            // sent even without LogStartActivity; an Exception end sends neither.
+            // sent even without LogStartActivity; an Exception end sends neither. A round still
+            // open is closed first, so its question end and round end precede the cancel or
+            // complete event.
+            if (gameEndType == GameEndType.Cancel || gameEndType == GameEndType.Complete)
+            {
+                CloseOpenMasteryRound();
+            }
             if (_newMasteryAnalyticsService != null && gameEndType == GameEndType.Cancel)
             {
                 _newMasteryAnalyticsService.DispatchActivityCancelAnalyticsEvent("playerQuit");
@@ -307,6 +322,9 @@
             // index 0, with the round's target as its content.
             if (analyticsEvent is RoundStartEvent roundStartEvent)
             {
+                // A round that never got its RoundEndEvent is closed before the next one opens,
+                // so each round start reaches the mastery service with its own index.
+                CloseOpenMasteryRound();
                 _hints = 0;
                 _attempts = 0;
                 _roundContentValue = "";
@@ -320,9 +338,11 @@
                 
                 _newMasteryAnalyticsService?.DispatchRoundStartAnalyticsEvent(_roundIndex, "review");
                 _newMasteryAnalyticsService?.DispatchQuestionStartAnalyticsEvent(0, "", "", "", _roundContentValue, System.Array.Empty<string>());
+                _masteryRoundOpen = _newMasteryAnalyticsService != null;
             }
             else if (analyticsEvent is RoundEndEvent)
             {
+                _masteryRoundOpen = false;
                 // Question end is sent before round end, mirroring the start order, and the index
                 // rises only after both are dispatched.
                 _newMasteryAnalyticsService?.DispatchQuestionEndAnalyticsEvent();
@@ -363,6 +383,24 @@
             _activityService.AddAnalyticsEvent(analyticsEvent);
         }
 
+        /// <summary>
+        /// Sends question end and round end for a round whose start reached the mastery service
+        /// without a matching RoundEndEvent, then raises the index as a RoundEndEvent would.
+        /// Does nothing when no round is open.
+        /// </summary>
+        private void CloseOpenMasteryRound()
+        {
+            if (!_masteryRoundOpen)
+            {
+                return;
+            }
+
+            _masteryRoundOpen = false;
+            _newMasteryAnalyticsService?.DispatchQuestionEndAnalyticsEvent();
+            _newMasteryAnalyticsService?.DispatchRoundEndAnalyticsEvent();
+            _roundIndex++;
+        }
+
         #endregion
     }
 }
